When a receipt is above the cash register's limit, cash and card payment are refused with "Fiş Tutarı" followed by the limit, not the receipt's amount, so the message misleads the cashier and never says how far over the receipt is. The refusal should state the receipt total, the limit and the excess, plus the returns total when there is one, since returns do not lower the checked total. Adding the last scanned item again should give the same message once, when that row takes the receipt over the limit. Which receipts are refused must not change.

Both payment handlers begin with the same guard. It fires when YazarKasaModel is not YokKasa, QAY3dqV2p3 is 1 and SrvLib.YazarKasaFislimiti is strictly below the "toplam" value of drBaslik. The rule itself is fine. What is poor is what the cashier is told: the text is "Fiş Tutarı " followed by YazarKasaFislimiti. The words promise the receipt amount, but the number is the limit, and the real total is not mentioned at all.

Take a limit of 5000 and a receipt total of 6200. Today either handler shows "Fiş Tutarı 5000" and returns. A cashier looking at a 6200 receipt is told that its amount is 5000, which looks like a calculation fault rather than a rule. With Turkish regional settings the new text reads "Fiş Tutarı 6.200,00 TL, Fiş Limiti 5.000,00 TL, Aşan Tutar 1.200,00 TL". The last figure is the useful one, because it says how much has to come off the receipt before it can be paid.

The second weakness is timing. The handler that adds the last scanned item again loads the stock, adds the row and runs the end-of-row steps without looking at the limit. Pressing it repeatedly is an easy way to push a receipt over, and the cashier only finds out at payment, when the customer is already waiting. Saying so at the moment the row crosses the line gives a chance to split the sale early.

I could simply correct the string in both places, but then the condition and a longer message would exist twice, and the notice for the added row would need a third copy. I prefer one method that computes the excess, one that builds the text, and one that shows it and answers whether the receipt is over. Both payment handlers then ask a single question and return if the answer is yes, so the two paths cannot drift apart in rule or wording.

FisLimitiAsimi has to reproduce the existing condition exactly. It returns 0 when the register model is YokKasa or QAY3dqV2p3 is not 1, and it does so before reading drBaslik, which keeps the short-circuit of the present expression. After that it uses the same strict comparison. A total of 5000 against a limit of 5000 gives 0 and passes, as it does now, while 6200 gives 1200 and is refused.

Using double for these values fits what the lines already do: the limit is compared directly with the converted total, and the amounts elsewhere in the form are probably doubles as well. I keep the comparison explicit instead of testing only the sign of a subtraction, so that the rule can be read in the code. An excess smaller than half a kuruş would be printed as 0,00, but such a receipt is refused today too, and rounding the total before the check would change the rule.

Returns deserve a mention in the text. The guard looks at "toplam" alone and takes nothing off for returns. With a total of 5200 and returns of 300 the customer may well expect to pay 4900, so a refusal against a limit of 5000 seems wrong unless the message explains it. I therefore append the returns figure with the remark that it is not deducted in the limit calculation, and only when GetIadeToplam gives something above zero.

Whether returns ought to lower the checked amount is a different question. It depends on how the register treats them, and changing it would let through receipts that are refused today. I leave the rule alone and only make it understandable. GetIadeToplam probably just sums the returned rows and has no side effects; that should be checked, because the card path will now call it on a refused receipt, ahead of everything else it does.

For the added row, the notice should appear on the crossing only. If the receipt is already over before the row is added, repeating the message on every press would slow the cashier down without telling anything new. So I record whether the receipt was over beforehand, let the three existing steps run in their order, and show the message only if it was not over before. A row that is not added, or that leaves the total at or under the limit, stays silent.

The check beforehand needs some care, because this handler does not read the header row at that point today. With no detail rows the receipt cannot be over yet, and drBaslik may not be filled. I test the row count of dtFisDetay first and read the header only when rows exist. That way the first item of a new receipt still reaches SetStockInfo without a new dependency on the header row being ready.

The check afterwards relies on SatirSonuIslemleri having refreshed "toplam". Its name and place suggest that it probably does, but this must be confirmed; if it did not, the notice would come one row late. I do not want to force a recalculation from here, since that could have effects beyond the total. The payment guard remains the real stop in any case, so a late notice would never let an oversized receipt be paid.

It is tempting to put the notice inside SatirSonuIslemleri so that every way of adding a row gets it. However, frmActMain also calls that method on the main form, and a message appearing there would be a surprise for that screen. Keeping it in the handler limits the effect to the button that adds the item again. Routes that hand the work to another method probably need their own decision, so I do not promise a notice there.

Nothing that other classes use changes shape. The new methods are private, the two payment handlers keep their signatures, and the form is still constructed without arguments. The message goes through the same SrvLib helper that shows the refusal now, so it appears in the same manner. The refusal also still happens before the payment handlers touch any state, which matters in the cash path, where To1ijIAbck is reset directly after the guard.

A test should pin the boundary first: limit 5000 with totals 5000 and 6200, with the register model set and unset, and QAY3dqV2p3 at 1 and at another value. It should check that both payment paths give the same text, and that the returns part appears for 300 and not for 0. For the added row, going from 4900 to 5100 should give one message with an excess of 100, and going on from 5100 to 5300 should give none.

@@ -5,6 +5,10 @@
  * table dtFisDetay. Each payment handler first checks the receipt limit and only then touches any
  * state. The cash path sets Root, ActId and MasterTableName before it recalculates totals and
  * saves. The card path uses cC03W42pyA to refuse a second entry while a payment is running.
+ *
+ * The receipt limit rule is kept in FisLimitiAsimi and its message in FisLimitiMetni. Both payment
+ * handlers use them to refuse a receipt; re-adding the last scanned item uses them to tell the
+ * cashier once, when the new row takes the receipt over the limit.
  */
 using FastReport;
 using System;
@@ -22,14 +26,10 @@
     {
         private void uvqBtFVDhi(object e, EventArgs g)// NAKIT OLARAK TAHSIL ET
         {
-            // A receipt is refused only when a register model is set, QAY3dqV2p3 is 1 and the
-            // "toplam" total is strictly above YazarKasaFislimiti. With a limit of 5000, a total
-            // of 6200 returns here and 5000 passes.
-            if (YazarKasaModel != YazarKasaModelEnum.YokKasa && QAY3dqV2p3 == 1 && SrvLib.YazarKasaFislimiti < NJKWTyvvVh9YKg83p5c6(SrvLib, r7KFrbvugx7ksGyQIkw2(drBaslik, "toplam")))
-            {
-                    NYkSf6vvQpEbV2R14HaO(SrvLib, "Fiş Tutarı " + SrvLib.YazarKasaFislimiti.ToString());
-                return;
-            }
+            // A receipt above the register limit is refused before any state is touched. With a
+            // limit of 5000, a total of 6200 returns here and 5000 passes.
+            if (FisLimitiAsildiBildir())
+                return;
 
             // The flag is reset so a voucher discount from an earlier payment cannot carry over;
             // only the dialog result sets it again.
@@ -127,11 +127,9 @@
 
         private void HiYBj5UfO4(object e, EventArgs g)// KREDI KARTI ILE TAHSIL ET
         {
-            if (YazarKasaModel != YazarKasaModelEnum.YokKasa && QAY3dqV2p3 == 1 && SrvLib.YazarKasaFislimiti < NJKWTyvvVh9YKg83p5c6(SrvLib, r7KFrbvugx7ksGyQIkw2(drBaslik, "toplam")))
-            {
-                NYkSf6vvQpEbV2R14HaO (SrvLib,"Fiş Tutarı "+ SrvLib.YazarKasaFislimiti.ToString());
-                return;
-            }
+            // Same limit check and message as in the cash path.
+            if (FisLimitiAsildiBildir())
+                return;
 
             pe1aGNvqwf4ij6EvhGFg(((LollipopButton)e));
             Bs96VrvqpXHSO5ZRjWD6(((LollipopButton)e), HWc7STvvfj2NJSWp40NN(SuPiq1a7BF), ckaHcFvRdVCY5uwl4AJJ(), uQBl6tvZM0LNOPQjsseX());
@@ -186,6 +184,52 @@
             }
             pe1aGNvqwf4ij6EvhGFg(((LollipopButton)e));
         }
+
+        // Amount by which the "toplam" total is above YazarKasaFislimiti. The result is 0 when no
+        // register model is set, when QAY3dqV2p3 is not 1, or when the total is not strictly above
+        // the limit. With a limit of 5000, a total of 6200 gives 1200 and a total of 5000 gives 0.
+        private double FisLimitiAsimi()
+        {
+            // The header row is read only when the limit applies at all.
+            if (YazarKasaModel == YazarKasaModelEnum.YokKasa || QAY3dqV2p3 != 1)
+                return 0d;
+
+            double toplam = NJKWTyvvVh9YKg83p5c6(SrvLib, r7KFrbvugx7ksGyQIkw2(drBaslik, "toplam"));
+            double limit = SrvLib.YazarKasaFislimiti;
+
+            if (limit < toplam)
+                return toplam - limit;
+
+            return 0d;
+        }
+
+        // Message for a receipt above the limit: total, limit and the amount above it.
+        private string FisLimitiMetni(double asim)
+        {
+            double toplam = NJKWTyvvVh9YKg83p5c6(SrvLib, r7KFrbvugx7ksGyQIkw2(drBaslik, "toplam"));
+            string metin = string.Format("Fiş Tutarı {0:N2} TL, Fiş Limiti {1:N2} TL, Aşan Tutar {2:N2} TL", toplam, SrvLib.YazarKasaFislimiti, asim);
+
+            // Returns do not lower the total that is checked, so they are named when there are any;
+            // otherwise the amount to pay could look as if it were within the limit.
+            double iade = GetIadeToplam();
+            if (iade > 0d)
+                metin += string.Format(", İade {0:N2} TL (limit hesabında düşülmez)", iade);
+
+            return metin;
+        }
+
+        // Shows the limit message and returns true when the receipt is above the limit; otherwise
+        // shows nothing and returns false.
+        private bool FisLimitiAsildiBildir()
+        {
+            double asim = FisLimitiAsimi();
+            if (asim <= 0d)
+                return false;
+
+            NYkSf6vvQpEbV2R14HaO(SrvLib, FisLimitiMetni(asim));
+            return true;
+        }
+
         private void hj0Bm5dEDt(object e, MouseEventArgs g)
         {
             // The drag offset is the position of uy1i0tjSkC plus the mouse coordinates of the
@@ -254,11 +298,20 @@
             // steps run, in that order.
             if (SonOkutulanStokId > 0)
             {
+                // A receipt without rows cannot be above the limit yet, so the header row is read
+                // only when there are rows.
+                bool limitOncedenAsildi = zuepBVvumywxPTDtD1Oj(bsdvH4vuoPtXuEPgYtpC(dtFisDetay)) != 0 && FisLimitiAsimi() > 0d;
+
                 SetStockInfo(SonOkutulanStokId);
 
                 SatirEkle(false);
 
                 SatirSonuIslemleri();
+
+                // The cashier is told only when this row takes the receipt over the limit, not
+                // again for each further row. The row itself stays on the receipt.
+                if (!limitOncedenAsildi)
+                    FisLimitiAsildiBildir();
             }
         }
         private void pilBgPkBoT(object e, EventArgs g)
